Hunter settings with impossible flight values compile without complaint: a ship with no mass, no life or a negative cooldown goes into the built content, and the mistake only surfaces in the game. The content build should stop instead when life or mass is not above zero, or when maximum speed, either fire cooldown or the rocket limit is negative. The error should name every offending field and its value at once. Compiled output for sound settings must not change.

Write hands the fields of the HunterSettings it receives straight to output, starting with m_ship_side, m_ship_life and m_ship_mass. Nothing looks at the numbers first, so a typing mistake in a settings file becomes valid compiled content. The game then has to live with it, probably by dividing by a zero mass or spawning a ship that is already dead, and by that time the link back to the settings file is lost.

The writer is a good place to catch this, because every hunter that gets compiled through it passes here while the build can still fail. The other candidate is HunterSettingsReader, but it runs in the game, which is too late for whoever typed the number. The header also says the reader must take the same fields, with the same types, in this exact order. So I check before the first output.Write and emit nothing extra: the reader needs no matching change, and accepted settings produce the same run of values as now.

I only want rules that hold for any ship. Life and mass must be above zero. Maximum speed, the two cooldowns and the rocket limit may be zero, since a stationary hunter, a gun without delay or a ship without rockets is conceivable, but none of them makes sense below zero. I leave thrust and the turning coefficient alone, because their sign may be a matter of axis convention. One thing still has to be checked: that no existing settings file uses a negative rocket limit to mean unlimited, because such a file will now be refused.

Take a hunter with life 100, mass 0 and a main cooldown of -1, everything else sound. Today Write passes all of it to output and the build succeeds. With the checks in place it throws an InvalidContentException reading "Invalid hunter settings: m_ship_mass must be above zero but is 0, m_ship_main_fire_cooldown must not be negative but is -1". With mass 10 and cooldown 0 instead, the checks find nothing and writing goes ahead as before.

Collecting the problems in a list, rather than throwing at the first, lets someone correct the whole file in one pass. InvalidContentException is the pipeline's own type for bad content and its namespace is already imported, so only the generic collections import is new. The helper takes a double, so integer and float fields can share it. It accepts a number only if it is above zero, or equal to zero where that is allowed; NaN satisfies neither comparison and is therefore refused as well. Positive infinity passes, which I accept, as it could be a deliberate way to lift a speed cap.

Tests should pin down the boundaries: zero life and zero mass fail, while zero for each of the other four fields passes and a negative value fails. One case with two bad fields should confirm that both names appear in the message, and a NaN mass should be refused. A sound hunter should compile to the same bytes as before, which protects the agreement with the reader.

@@ -2,7 +2,12 @@
  * Writes a HunterSettings into compiled content as a flat, unlabeled run of values and names
  * HunterSettingsReader to read it back. The reader must take the same fields, with the same types,
  * in this exact order. Any change here needs the same change there.
+ *
+ * Impossible flight values stop the build before anything is written. The checks add nothing to
+ * the output, so the reader does not need to know about them.
  */
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework.Content.Pipeline;
 using Microsoft.Xna.Framework.Content.Pipeline.Serialization;
 using Microsoft.Xna.Framework.Content.Pipeline.Serialization.Compiler;
@@ -17,6 +22,8 @@
 
     override protected void Write( ContentWriter output, HunterSettings value)
     {
+        CheckFlightValues( value );
+
         output.Write( value.m_ship_side                     );
         output.Write( value.m_ship_life                     );
         output.Write( value.m_ship_mass                     );
@@ -44,6 +51,37 @@
     } 
 
 
+    // Fails the build when a flight value is impossible. All bad values are named together, so the
+    // whole settings file can be corrected in one pass.
+    private static void CheckFlightValues( HunterSettings value )
+    {
+        List<string> problems = new List<string>();
+
+        CheckNumber( problems, "m_ship_life",                    value.m_ship_life,                    false );
+        CheckNumber( problems, "m_ship_mass",                    value.m_ship_mass,                    false );
+        CheckNumber( problems, "m_ship_max_speed",               value.m_ship_max_speed,               true  );
+        CheckNumber( problems, "m_ship_main_fire_cooldown",      value.m_ship_main_fire_cooldown,      true  );
+        CheckNumber( problems, "m_ship_auxiliary_fire_cooldown", value.m_ship_auxiliary_fire_cooldown, true  );
+        CheckNumber( problems, "m_ship_max_rockets",             value.m_ship_max_rockets,             true  );
+
+        if ( problems.Count > 0 )
+        {
+            throw new InvalidContentException( "Invalid hunter settings: " + string.Join( ", ", problems.ToArray() ) );
+        }
+    }
+
+    // Asks what is acceptable rather than what is wrong, so that NaN is refused too.
+    private static void CheckNumber( List<string> problems, string field, double number, bool zeroAllowed )
+    {
+        if ( number > 0 || ( zeroAllowed && number == 0 ) )
+        {
+            return;
+        }
+
+        string rule = zeroAllowed ? " must not be negative" : " must be above zero";
+        problems.Add( field + rule + " but is " + number );
+    }
+
     //Get the name of the task that will handle this at runtime
     public override string GetRuntimeReader(TargetPlatform targetPlatform)
     {
